When a protected-application collection is rejected, the error only says what kind of problem was found, such as "The policy file contains an invalid executable identity." With up to 500 records in an imported policy file or stored configuration, nothing tells the user which record is at fault, so fixing it means guessing. Rejection messages for individual records should also say where the bad record sits in the collection and, when it has a usable identifier, which one it is. The existing wording and the caller's context at the start of each message should stay as they are.

Today `ValidateCollection` materializes the sequence, checks the 500-record limit, and then walks the records with a `foreach`. It stops at the first bad record. Each check throws an `InvalidDataException` built as `context + " contains ..."`, where the only variable part is the caller's context. The loop never tracks a position, so the message cannot say which record failed even in principle. Elsewhere in the program the import path passes "The policy file" and the merge path passes "The merged policy". A user who sees "The policy file contains duplicate target paths." has to search the whole file by hand.

I want each per-record message to keep its current text and gain a suffix that locates the record. The suffix gives the record's 1-based position and, when the record has a non-empty `Id`, that Id. To get the position, the loop becomes an indexed `for` over `values`, reading `var application = values[index];` at the top. This is safe because `values` is already an array. Iteration order and the point at which write-back happens stay exactly as they are, so records handled before a failure still keep their trimmed `Name` and normalized `Path`.

Rather than repeat the suffix logic in nine throw sites, I am adding one private static helper. It takes the context, the index, the record (possibly null) and the problem phrase, and returns the exception. Each site then reads `throw RecordError(context, index, application, "contains ...")`. Returning the exception instead of throwing inside the helper keeps the `throw` visible at each site, so the compiler's flow analysis still sees that `normalized` is assigned or the method leaves. The helper is private, so nothing callers depend on changes name. The `MaximumApplications` check stays as it is, because it concerns the whole collection and not a record.

I considered putting the record's `Name` in the message as well. I am not doing that, because the name is often the faulty field itself: it may be empty, whitespace, or longer than 256 characters. Echoing it would either say nothing useful or flood a dialog. The `Id` is a fixed-length Guid and is already known to be non-empty before any later check runs. For the null-record case there is no record to take an Id from, and for the empty-identifier case the Id is `Guid.Empty`, so in both cases the helper prints only the position. I also considered gathering every problem instead of stopping at the first. That would change the one-pass, first-failure contract the header comment describes, and it would blur which records were already normalized, so I am not doing it.

Some examples. A second record whose `Sha256` has 63 characters now gives "The policy file contains an invalid executable identity." Afterwards it gives "The policy file contains an invalid executable identity (record 2, id …)." with that record's Guid in its default hyphenated form. A null in the first slot of a merged collection changes from "The merged policy contains a null application record." to "The merged policy contains a null application record (record 1)." When two records share an Id, the second occurrence fails, so the position names the repeat and the Id is the shared one, which lets the user find both copies.

Callers that catch `InvalidDataException` see the same type, and every message still starts with the caller's context and keeps its original phrase. Only the trailing period moves to after the parenthesised locator. Code that matches on exact message text would notice this. It is probably only displayed, but that still has to be checked. The header comment needs one sentence saying that the message also names the offending record. The comments inside the loop stay true as they are.

Edge cases: the position is 1-based in `values`, the materialized order, which for a list is the order the user sees. A record that fails on its path after passing name and identity checks still reports its Id, because the Id check has already passed. Nothing in the validation conditions or their order changes, so the set of accepted and rejected collections is exactly the same as today.

A test should pin down several things. The message starts with the context. The position is 1-based. A null record produces no Id text. An empty Guid produces no Id text. A duplicate Id reports the second occurrence. A path failure in the third record mentions record 3 while records 1 and 2 already carry trimmed names and normalized paths.

@@ -1,7 +1,8 @@
 /*
  * Checks a collection of protected application records and normalizes them in place, or rejects
  * the whole collection with an InvalidDataException whose message starts with the caller's
- * context. One pass stops at the first bad record: null, an empty or repeated Id, a bad name, an
+ * context. A message about a single record ends by naming its 1-based position and, when it has a
+ * non-empty one, its Id. One pass stops at the first bad record: null, an empty or repeated Id, a bad name, an
  * undefined policy, a schedule that fails IsRepresentableSchedule, a bad executable identity, or a
  * bad or repeated path. A record that passes gets a trimmed Name and a normalized Path. Records
  * handled before a failure keep those changes.
@@ -27,33 +28,34 @@
         // Names and paths compare case-insensitively, so "Notepad" and "notepad" count as
         // duplicates.
         var ids = new HashSet<Guid>(); var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase); var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var application in values)
+        for (var index = 0; index < values.Length; index++)
         {
-            if (application is null) throw new InvalidDataException(context + " contains a null application record.");
-            if (application.Id == Guid.Empty || !ids.Add(application.Id)) throw new InvalidDataException(context + " contains an empty or duplicate application identifier.");
+            var application = values[index];
+            if (application is null) throw RecordError(context, index, null, "contains a null application record");
+            if (application.Id == Guid.Empty || !ids.Add(application.Id)) throw RecordError(context, index, application, "contains an empty or duplicate application identifier");
             // The length limit applies to the untrimmed name, but uniqueness uses the trimmed one,
             // so " App" and "App" collide.
-            if (string.IsNullOrWhiteSpace(application.Name) || application.Name.Length > 256 || !names.Add(application.Name.Trim())) throw new InvalidDataException(context + " contains an empty, overlong, or duplicate application name.");
-            if (!Enum.IsDefined(application.Policy)) throw new InvalidDataException(context + " contains an unsupported launch policy.");
-            if (!IsRepresentableSchedule(application.ScheduleEnabled, application.ScheduleStartMinutes, application.ScheduleEndMinutes, application.ScheduleDaysMask)) throw new InvalidDataException(context + " contains an invalid weekly schedule.");
+            if (string.IsNullOrWhiteSpace(application.Name) || application.Name.Length > 256 || !names.Add(application.Name.Trim())) throw RecordError(context, index, application, "contains an empty, overlong, or duplicate application name");
+            if (!Enum.IsDefined(application.Policy)) throw RecordError(context, index, application, "contains an unsupported launch policy");
+            if (!IsRepresentableSchedule(application.ScheduleEnabled, application.ScheduleStartMinutes, application.ScheduleEndMinutes, application.ScheduleDaysMask)) throw RecordError(context, index, application, "contains an invalid weekly schedule");
             // The identity needs a positive length and exactly 64 hex characters, in either case.
-            if (application.FileLength <= 0 || string.IsNullOrWhiteSpace(application.Sha256) || application.Sha256.Length != 64 || !application.Sha256.All(Uri.IsHexDigit)) throw new InvalidDataException(context + " contains an invalid executable identity.");
+            if (application.FileLength <= 0 || string.IsNullOrWhiteSpace(application.Sha256) || application.Sha256.Length != 64 || !application.Sha256.All(Uri.IsHexDigit)) throw RecordError(context, index, application, "contains an invalid executable identity");
             string normalized;
             if (requireExistingTargets)
             {
                 // When targets must exist, PathSafety both accepts the path and supplies its
                 // normalized form.
-                if (!PathSafety.TryNormalizeTarget(application.Path, out normalized!, out _)) throw new InvalidDataException(context + " contains an unsafe or missing target.");
+                if (!PathSafety.TryNormalizeTarget(application.Path, out normalized!, out _)) throw RecordError(context, index, application, "contains an unsafe or missing target");
             }
             else
             {
                 // Otherwise only an absolute path is required. GetFullPath then collapses
                 // segments, so C:\Apps\..\Tools\a.exe becomes C:\Tools\a.exe before the duplicate
                 // check.
-                if (string.IsNullOrWhiteSpace(application.Path) || !Path.IsPathFullyQualified(application.Path)) throw new InvalidDataException(context + " contains an invalid target path.");
+                if (string.IsNullOrWhiteSpace(application.Path) || !Path.IsPathFullyQualified(application.Path)) throw RecordError(context, index, application, "contains an invalid target path");
                 normalized = Path.GetFullPath(application.Path);
             }
-            if (!paths.Add(normalized)) throw new InvalidDataException(context + " contains duplicate target paths.");
+            if (!paths.Add(normalized)) throw RecordError(context, index, application, "contains duplicate target paths");
             // Write-back happens only after every check for this record has passed.
             application.Name = application.Name.Trim(); application.Path = normalized;
         }
@@ -69,4 +71,12 @@
         // rejected.
         return !enabled || (daysMask != 0 && startMinutes != endMinutes);
     }
+
+    private static InvalidDataException RecordError(string context, int index, ProtectedApplication? application, string problem)
+    {
+        // The position is 1-based in the materialized order. The Id is added only when the record
+        // exists and its Id is not empty; the name is left out because it may be the faulty field.
+        var locator = " (record " + (index + 1) + (application is null || application.Id == Guid.Empty ? string.Empty : ", id " + application.Id) + ")";
+        return new InvalidDataException(context + " " + problem + locator + ".");
+    }
 }
